When the conference window shares a screen or window, the only way to hide what is being shared is to stop the share completely. Starting again means choosing the source and rebuilding the capture. Users often need to hide their screen for a moment, for example to type a password or switch to a private window, and then carry on sharing the same source. The screen share service should be able to hold back frames while it keeps capturing, report that it is paused or resumed through its status messages, and expose whether it is currently paused.

Today `ScreenShareCaptureService` is a thin layer over the bridge. `Start` stops any running capture, sets `CaptureArea` from the source and starts the bridge. `Stop` stops the bridge. Each frame the bridge delivers goes to `Bridge_FrameReady`, which builds and freezes a `BitmapSource` preview and raises `FrameReady`. The owner has no way to say "keep capturing, but don't hand anything on right now". The only choice is to call `Stop` and later call `Start` with the source again. The conference window's controller already calls `Start(source)` and `Stop()`, so a pause would have to be rebuilt on top of that, with the source remembered outside the service.

Pausing belongs in this service rather than in the controller. The controller could simply ignore `FrameReady` while paused, but then the service would still build and freeze a full-size preview bitmap for every frame, only for it to be thrown away. Checking the flag in `Bridge_FrameReady` before the preview is built avoids that work. It also means anything subscribed to `FrameReady` sees nothing while paused. Stopping and restarting the bridge is the other obvious route, but it tears down the capture and may repeat whatever setup the bridge does on `Start`. It would also produce the bridge's own stop and start status messages, which would read as if the share had ended.

So I add a `paused` flag. It is written from the UI thread and read on the capture thread inside `Bridge_FrameReady`, so I make it `volatile` to be sure the handler sees a change promptly. `disposed` is a plain bool, but it only ever flips once at teardown. A pause can be toggled many times while frames keep arriving. I don't need a lock. A frame that is already past the check when `Pause` returns may still go out, and that is harmless: at most one more frame of the shared content.

`Pause` does nothing when the service is disposed, already paused, or the bridge is not running. Pausing a share that isn't running means nothing, and throwing would be harsher than `Stop`, which also returns silently after disposal. `Resume` does nothing when disposed or not paused. Both report the change through `StatusChanged`, with "Screen share paused." and "Screen share resumed.", so the window's status line can show it just as it shows the bridge's messages. To avoid writing the null-checked handler invocation three times, I move it into a small `RaiseStatus` helper. `Bridge_StatusChanged` then forwards to it, so the bridge's messages still reach subscribers unchanged. `IsPaused` exposes the flag so the window can show the right button state.

A pause must not outlive the share it belongs to. `Start` clears the flag after stopping any running capture, so a newly chosen source always begins unpaused. Otherwise a user who paused, stopped and started another source would share nothing and not know why. `Stop` clears it as well, so `IsPaused` does not report true for a share that no longer exists. In both places the clearing is silent. Stopping or restarting is a bigger state change than a resume, and announcing "resumed" there would be misleading. I also extend the summary on `Start` to say it lifts a pause, because that comment describes what `Start` does to a running capture.

An example with a running capture of a 1920 × 1080 display, where the bridge delivers a valid frame. Under the present lines, `Bridge_FrameReady` creates a 1920 × 1080 Bgra32 preview at 96 DPI, freezes it and raises `FrameReady` with the frame, the preview and `sourceName`. Under the new lines, the same happens while `paused` is false. After `Pause()`, the handler returns at its first check: no bitmap is created and `FrameReady` is not raised. After `Resume()`, the next valid frame goes through as before.

A second example: `Pause()` is called before any `Start`, or after the bridge has stopped. `bridge.IsRunning` is false, so nothing changes. `IsPaused` stays false and no status message is raised. If the bridge stops by itself while paused, without `Stop` being called, the flag stays set. A later `Resume` clears it and reports resumed, and a later `Start` clears it silently. Neither leaves the service stuck.

One thing to keep in mind is the thread `StatusChanged` is raised on. Bridge messages probably arrive on the capture thread. The pause and resume messages arrive on whatever thread calls `Pause` or `Resume`, normally the UI thread. The controller's status handler probably already marshals to the dispatcher because of the bridge messages, so this should be fine, but it is worth checking there. Callers that never call `Pause` see no change at all: `Start`, `Stop`, `GetSources`, `Dispose` and the existing events behave as before.

A test should pin down several things. With the bridge running, a frame delivered after `Pause` raises no `FrameReady`, and one delivered after `Resume` does. `Pause` and `Resume` each raise exactly one status message, and calling either twice raises none the second time. `Pause` while not running leaves `IsPaused` false. `Stop` and a fresh `Start` both leave `IsPaused` false.

@@ -17,6 +17,7 @@
         private readonly ReapersScreenShareBridge bridge = new ReapersScreenShareBridge();
         private string sourceName = string.Empty;
         private bool disposed;
+        private volatile bool paused;
 
         public event EventHandler<ScreenShareFrameEventArgs> FrameReady;
         public event EventHandler<string> StatusChanged;
@@ -32,13 +33,36 @@
 
         public bool IsRunning { get { return bridge.IsRunning; } }
 
+        public bool IsPaused { get { return paused; } }
+
+        /// <summary>
+        /// Holds back frames while the capture keeps running, so the shared area can be hidden
+        /// for a moment without choosing the source again. Nothing is handed on until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (disposed || paused || !bridge.IsRunning) return;
+            paused = true;
+            RaiseStatus("Screen share paused.");
+        }
+
+        /// <summary>
+        /// Hands frames on again after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (disposed || !paused) return;
+            paused = false;
+            RaiseStatus("Screen share resumed.");
+        }
+
         public IList<ScreenShareSource> GetSources()
         {
             return ScreenShareSourceCatalog.GetSources();
         }
 
         /// <summary>
-        /// Starts capturing the source's area; a running capture is stopped first.
+        /// Starts capturing the source's area; a running capture is stopped first and a pause is lifted.
         /// </summary>
         public void Start(ScreenShareSource source)
         {
@@ -47,6 +71,7 @@
             if (source.Width <= 0 || source.Height <= 0) throw new ArgumentException("The screen share source has no area.", nameof(source));
 
             if (bridge.IsRunning) bridge.Stop();
+            paused = false;
             sourceName = string.IsNullOrWhiteSpace(source.Name) ? source.ToString() : source.Name;
             bridge.CaptureArea = new System.Drawing.Rectangle(source.Left, source.Top, source.Width, source.Height);
             bridge.Start(null);
@@ -55,12 +80,13 @@
         public void Stop()
         {
             if (disposed) return;
+            paused = false;
             bridge.Stop();
         }
 
         private void Bridge_FrameReady(object sender, CameraConferenceVideoFrame frame)
         {
-            if (disposed || frame == null || !frame.IsValid) return;
+            if (disposed || paused || frame == null || !frame.IsValid) return;
             BitmapSource preview = null;
             try
             {
@@ -81,6 +107,11 @@
 
         private void Bridge_StatusChanged(object sender, string message)
         {
+            RaiseStatus(message);
+        }
+
+        private void RaiseStatus(string message)
+        {
             EventHandler<string> handler = StatusChanged;
             if (handler != null) handler(this, message);
         }
